The player can press on an object and drag it, but it cannot click. Buttons, toggles and anything else that acts on a pointer click can only be reached by calling their methods directly, and that skips the press and release they would really see. A drag also never releases: the pointer-up never arrives, so anything that reacts to a release does not. I want a `click <path> [times]` command that presses and releases on an object the way the event system does. I also want a moving drag to release the press before the drag ends.

The command loop in `Execute` offers `call`, `set`, `show`, `wait`, `drag`, `press`, `release` and `screen`. The only way it delivers pointer events to a particular object is `Drag`. `Drag` builds a `PointerEventData` at the object's position and sends `OnPointerDown` through `Handle<IPointerDownHandler>`. If there is no movement it returns at once. Otherwise it sends begin-drag, a number of drag steps with a wait between them, and end-drag. Nothing ever sends `IPointerUpHandler` or `IPointerClickHandler`. The summary on `Drag` says "and the release", but no release event reaches any handler.

This leaves two gaps. First, a control that acts on a click, such as a `Button`, cannot be driven as a user drives it. A test has to use `call` on the button's target method instead, which bypasses the button itself, its listeners and whatever it does on press and release. Second, a real drag ends with the finger or mouse going up. A component that resets a pressed state in `OnPointerUp`, or a selectable that tracks its press, stays pressed forever after a scripted drag.

The event system's rule for a press is what I want to follow. The pointer-down goes to the nearest object, from the target upwards, that has a down handler. That object holds the press. If no object has a down handler, the nearest object with a click handler holds it instead. The pointer-up goes only to the object holding the press, not up the hierarchy. The click goes to that same object, and only if it is also the nearest click handler under the pointer at release. After a real drag no click fires, only the up. In the event system the up comes before the end-drag.

The existing `Handle<T>` walks from the target upwards and calls every handler of the kind on the first object that has any. Then it returns and reports nothing. To release on the pressed object I need to know which object took the down. So `Handle<T>` should return that object, or null if none was found. Its current callers ignore the result, so they behave as before.

I also need the lookup without the call, to find the nearest click handler. So I pull the walk out into `Nearest<T>`, and `Handle<T>` is built on it. Up and click go to one fixed object, not up the hierarchy, so a third small helper sends an action to every handler of a kind on that object alone. It uses `transform.GetComponents<T>()` the same way the walk already does.

The "which object holds the press" rule is needed by both the click and the drag. I put it in one `Press` helper. It sends the down through `Handle` and falls back to `Nearest<IPointerClickHandler>` when nothing took the down. That keeps the two paths from drifting apart.

One alternative is to pass a zero movement through `drag` and treat it as a click. But `drag x 0 0` today means a press that is held: it sends the down and returns. A test may rely on that hold, for example to check a pressed look or to pair it with a later action. I keep that meaning, and the summary on `Drag` now says so. A second alternative is to make `click` just call `onClick` on a `Button` through reflection. That is no better than `call`, and it ignores toggles and any custom click handler. A separate `click` command that plays the press, release and click through the handler interfaces is the honest version.

The new command is `click <path> [times]`, and times defaults to 1. Each click is a press, a release on the pressed object and, if the pressed object is the nearest click handler, a click. Between repeated clicks it waits 0.02 seconds, the same pause `Drag` uses between steps. That way frames run between them, as they would between real taps. Something like a stepper pressed three times then sees three separate frames.

The object alone with no handlers for either down or click is the edge case. A click on it would silently do nothing, so a test could pass while clicking the wrong path. I throw an `ArgumentException` naming the object. `Execute` already turns that into "error: ArgumentException: nothing handles a press on …". A times of zero or less runs the loop no times and returns empty.

Take `click Canvas/Add` on an object with a `Button`. Today it returns "error: unknown command click". With the change, the `Button` gets `OnPointerDown` because a selectable has a down handler, so it holds the press. It then gets `OnPointerUp`. The nearest click handler from `Canvas/Add` upwards is the same object, so it gets `OnPointerClick`, its listeners run, and the command returns an empty string. `Execute` still ends the frame in its `finally`.

Now a drag: `drag Canvas/Slider/Handle 40 0` with the default 5 steps. Today it sends down, begin-drag, five drags of (8, 0) with a 0.02 second wait after each, then end-drag. With the change the sequence is the same, but the pressed object gets `OnPointerUp` just before `OnEndDrag`. No click is sent after a drag. `drag Canvas/Slider/Handle 0 0` stays a held press with only the down, as before.

Callers notice two things. The first is the new command. The second is the extra pointer-up at the end of every moving drag on an object that holds the press, which the task asks for. The test harness's `Run` passes command lines straight to `Execute`, so existing scripts using `drag` now also see the release. That is the point, but a test that checked a pressed state after a moving drag would now see it cleared. `Show` and the other commands are untouched.

For tests I would pin down the following. A click on a button object fires its listener exactly once. `click path 3` fires it three times. A click on a child with no handlers of its own reaches the parent that has them. A click on a bare object reports the "nothing handles a press" error. For drags, a recording handler should see the up before end-drag, and a zero drag should still see only the down.

@@ -75,6 +75,7 @@
                 case "show": return Show(w.Length > 1 ? Object(scene, w[1]) : null, scene);
                 case "wait": wait(float.Parse(w[1])); return string.Empty;
                 case "drag": Drag(Object(scene, w[1]), float.Parse(w[2]), float.Parse(w[3]), w.Length > 4 ? int.Parse(w[4]) : 5, wait); return string.Empty;
+                case "click": Click(Object(scene, w[1]), w.Length > 2 ? int.Parse(w[2]) : 1, wait); return string.Empty;
                 case "press": Engine.Press(float.Parse(w[1]), float.Parse(w[2])); return string.Empty;
                 case "release": Engine.Release(); return string.Empty;
                 case "screen": Engine.SetScreen(int.Parse(w[1]), int.Parse(w[2])); return string.Empty;
@@ -162,11 +163,11 @@
         return path;
     }
 
-    /// <summary>A press on the object, then a drag of (dx, dy) in steps, one a frame, and the release.</summary>
+    /// <summary>A press on the object, then a drag of (dx, dy) in steps, one a frame, and the release; with no movement the press is held.</summary>
     static void Drag(GameObject target, float dx, float dy, int steps, Action<float> wait)
     {
         var data = new PointerEventData { position = (Vector2)target.transform.position };
-        Handle<IPointerDownHandler>(target, h => h.OnPointerDown(data));
+        GameObject pressed = Press(target, data);
         if (dx == 0 && dy == 0) return;
         data.delta = new Vector2(dx / steps, dy / steps);
         Handle<IBeginDragHandler>(target, h => h.OnBeginDrag(data));
@@ -176,18 +177,51 @@
             Handle<IDragHandler>(target, h => h.OnDrag(data));
             wait(0.02f);
         }
+        if (pressed != null) HandleOn<IPointerUpHandler>(pressed, h => h.OnPointerUp(data));
         Handle<IEndDragHandler>(target, h => h.OnEndDrag(data));
     }
 
-    // As the event system does: every handler on the nearest object, from the target up, that has one.
-    static void Handle<T>(GameObject target, Action<T> action)
+    /// <summary>A press on the object and its release there, times over, a frame apart; the click goes where the press went.</summary>
+    static void Click(GameObject target, int times, Action<float> wait)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0) wait(0.02f);
+            var data = new PointerEventData { position = (Vector2)target.transform.position };
+            GameObject pressed = Press(target, data) ?? throw new ArgumentException("nothing handles a press on " + target.name);
+            HandleOn<IPointerUpHandler>(pressed, h => h.OnPointerUp(data));
+            if (Nearest<IPointerClickHandler>(target) == pressed) HandleOn<IPointerClickHandler>(pressed, h => h.OnPointerClick(data));
+        }
+    }
+
+    // The press as the event system makes it: the down goes to the nearest handler, and the object that holds the press
+    // is that one or, if there is none, the nearest with a click handler; null if neither is found.
+    static GameObject Press(GameObject target, PointerEventData data)
+    {
+        return Handle<IPointerDownHandler>(target, h => h.OnPointerDown(data)) ?? Nearest<IPointerClickHandler>(target);
+    }
+
+    // As the event system does: every handler on the nearest object, from the target up, that has one; that object is returned.
+    static GameObject Handle<T>(GameObject target, Action<T> action)
+    {
+        GameObject handler = Nearest<T>(target);
+        if (handler != null) HandleOn(handler, action);
+        return handler;
+    }
+
+    // The nearest object, from the target up, with a handler of that kind, or null.
+    static GameObject Nearest<T>(GameObject target)
     {
         for (Transform t = target.transform; t != null; t = t.parent)
         {
-            T[] handlers = t.GetComponents<T>();
-            if (handlers.Length == 0) continue;
-            foreach (T h in handlers) action(h);
-            return;
-        }
+            if (t.GetComponents<T>().Length > 0) return t.gameObject;
+        }
+        return null;
+    }
+
+    // Every handler of that kind on the object itself, as the event system sends a release or a click.
+    static void HandleOn<T>(GameObject target, Action<T> action)
+    {
+        foreach (T h in target.transform.GetComponents<T>()) action(h);
     }
 }
